The fifth boss collision target only hurts the player within a fixed 15 units along z, so every target reaches equally far. Let that distance be set per target, at any time, so large and small parts can be tuned. Targets left alone must behave as today.

Today getDamage compares the absolute z distance between the target's gameObject and Walt with a literal 15, and returns (int)damage when the distance is smaller and 0 otherwise. The amount comes from a field, but the reach is baked into the condition. A target that should reach further or less far along z therefore has no way to say so short of overriding the whole method.

I want the reach to be state on the object, next to the other public fields, with 15.0f as its initial value, plus a small setter in the same style as the rest of the class. A constructor parameter is the obvious alternative, but FifthBossCollider already builds the target from a game object and a callback, and that call should keep compiling and giving the same result. A setter also allows the reach to change during the fight, which a constructor argument alone does not. Scaling the damage with distance would be a different feature, so the result stays all or nothing.

With the target at z 100 and Walt at 110, the distance is 10 and the present condition gives (int)damage; with Walt at 120 it is 20 and gives 0. Under the default both results stay the same. With the reach set to 25, the second case also gives (int)damage; with it set to 5, even the first gives 0. The comparison stays strict, so a distance exactly equal to the reach deals nothing.

An absolute distance is never below zero, so a reach of zero or less simply means the target never deals damage. That is a usable setting, so I document it rather than clamp or reject it. The exception path keeps returning 0 and logging only in debug mode. A test should pin the untouched default on both sides of 15, the exact boundary, a wider and a narrower reach, and zero.

@@ -16,6 +16,8 @@
 	public string suffix;
 	public UnityEngine.GameObject parent;
 	public float invTime;
+	// Distance to Walt along z below which getDamage deals damage.
+	public float damageRangeZ = 15.0f;
 
 	public FifthBossCollidable(UnityEngine.GameObject obj, Boo.Lang.ICallable f){
 		active = true;
@@ -73,10 +75,17 @@
 		hitMe();
 	} //bzw doHitMe.
 
+	// Sets how far along z this target reaches; it may be changed at any time.
+	// With a range of zero or less the target never deals damage.
+	public virtual void setDamageRangeZ(float range){
+		damageRangeZ = range;
+	}
+
 	public override int getDamage(){
-		// Deals damage only within 15 units of Walt along z, e.g. z 100 against 110 gives 1,
-		// against 120 gives 0; any exception yields 0 and is logged only in debug mode.
-		try{return (UnityEngine.Mathf.Abs(gameObject.transform.position.z - Globals.getWalt().transform.position.z) < 15) ? (int)damage : 0;}
+		// Deals damage only within damageRangeZ units of Walt along z, e.g. with a range of 15
+		// and a damage of 1, z 100 against 110 gives 1, against 120 gives 0;
+		// any exception yields 0 and is logged only in debug mode.
+		try{return (UnityEngine.Mathf.Abs(gameObject.transform.position.z - Globals.getWalt().transform.position.z) < damageRangeZ) ? (int)damage : 0;}
 		catch(System.Exception e){if(Globals.debug()) UnityEngine.Debug.Log(e);}
 		return 0;
 	}
